A thrown mine drifts for four seconds and then catches the fish inside a circle on screen. Nothing shows the player where that circle is or how large it is, and the mine's landing point is misleading because the blast is centred on the end of the drift.

Outline the blast area for the player who threw the mine, from the start of the drift until the explosion. The outline should fade in, then pulse and turn from yellow to red as the countdown speeds up. Other players' mines stay unmarked. Timing, hit selection and the hit request must not change.

When the throw is over, the mine enters its drift, and at that moment the code already knows where it will blow up. It projects tempAimPos, the position handed to the drift tween, into screen pixels and stores the result in m_CollisionPoint. The radius is in m_iCollisionRadius, also in pixels. Everything that describes the blast is therefore settled about four seconds before the explosion.

None of that reaches the player. What they see is the mine model moving across the water, and after two seconds the countdown clip starting on it. The model says nothing about the size of the circle, and its position during the drift is not the centre, because the centre is the end of the path. Someone judging by the landing spot looks at the wrong patch of sea, so the missing piece is a picture of data that already exists.

I want an outline of exactly that circle, built from the same two values rather than from a world-space guess. The simplest alternative is a flat ring model with a fixed world scale, but the radius is in pixels and is probably scaled from the constant 150 by screen width, so a fixed world size would only match at one resolution and one depth. Taking points on the pixel circle and sending them back through Camera.main.ScreenToWorldPoint, at the depth WorldToScreenPoint returned for the centre, gives a loop that projects back onto the circle itself.

A worked example: suppose the centre is (960, 540) and the radius is 240 pixels. Today those numbers sit in their fields and nothing is drawn. With the ring, vertex 0 goes to screen position (1200, 540), vertex 12 to (960, 780), vertex 24 to (720, 540), and vertex 48 comes back to the start to close the loop. The line width is 0.03 of the world radius, which is about 7 pixels here and keeps its proportion on other screens.

A LineRenderer suits this because it takes world points directly and needs no art. It does need a material that honours vertex colours, and looking a shader up by name only works if the build happens to include it. I prefer a tiny fixed-function shader passed as text to the Material constructor, which this generation of the engine accepts, as the use of the old component shortcuts in this code suggests. It blends by alpha and ignores depth, so large fish passing in front do not cut the outline.

Only the thrower should get a ring. Several mines can probably be in the water at once, and outlines for all of them would clutter the table without helping anyone aim. The condition compares m_iPos with the local seat number, GDUtil.myPlay.m_iTableNumExtra. As far as I can infer, the hit report is tied to the same seat, so the circle drawn is the circle this client will actually test.

For the look I follow the phases that exist. During the plain drift the ring is yellow and fades in over half a second, so it does not pop into view. Once the status is BEFORE_EXPLOSION it pulses, and its colour moves toward red, reaching full red when the drift is due to end. At 250 ms into the drift the alpha is 0.5; at 2000 ms the colour is still the starting yellow, and at 3000 ms it is halfway to red.

The pulse should quicken together with the countdown clip. I could repeat the thresholds that raise the clip's speed, but then two ladders would have to be kept in step. Reading the speed from m_mineAni at the clip prop_365_daojishi avoids that. I accumulate a phase from Time.deltaTime times that speed instead of multiplying a running clock, because multiplying the clock would make the brightness jump whenever the speed changes. After half a second at speed 1 the phase is 0.5 and the alpha is 0.65; the lowest it gets is 0.3, so the outline never vanishes mid-countdown.

The colour needs to know when the countdown starts and when the drift ends, and both are bare literals today: 4f in the tween's hashtable and 2000f in the status check. Copying them into the ring code would invite drift between the two, so I give them fields of 4000 and 2000 milliseconds and use those in the existing lines as well. The tween still receives the float 4, since 4000 divided by 1000f is 4f, and the status check still trips only strictly after 2000 ms. The timing a player experiences is unaffected.

The order inside Update matters a little. The ring is created in the branch that starts the drift, after m_CollisionPoint is filled, and it is coloured further down in the same call, after the status check. It therefore never renders a frame with the renderer's default white, and on the frame where the countdown begins it already sees the new status.

Clean-up is the part that could go wrong quietly. I make the ring a child of m_body, so anything that destroys the mine body takes the outline with it, even if the explosion never comes. The line uses world space, so the drift and rotation of the body do not drag it along. In DoTweenCallBack I also remove the ring explicitly before the body is destroyed, mainly because a material created in code is not freed along with its game object.

One edge I accept: the vertices are fixed in the world when the drift starts, while the hit centre is fixed in pixels. If the main camera shakes because another mine explodes, the outline shakes with the scene for that moment and then lines up again. Recomputing every vertex each frame would hold it still on a shaking screen, which would look odd for little gain. It still has to be checked that the camera rendering the Fish2 layer is the main camera, since I put the ring on that layer.

Nothing changes for callers. BY_SupportContain creates the mine with the parameterless constructor and that stays valid, and the public radius members keep their names and meaning. The ring only reads m_CollisionPoint and m_iCollisionRadius and never writes them, so which fish are caught and what is sent are unaffected.

A check in play mode should pin down the geometry first: project each ring vertex back with WorldToScreenPoint and expect its distance from m_CollisionPoint to equal m_iCollisionRadius within a pixel, at two different resolutions. Then it should confirm that a mine from another seat creates no ring, that the ring exists from the first drift frame, and that it is gone along with its material after DoTweenCallBack. Finally, the drift should still last four seconds, with the countdown beginning just after the second one.

@@ -5,6 +5,8 @@
  * DROPED while a 4 s drift tween runs, BEFORE_EXPLOSION from 2 s into the drift, and EXPLOSION
  * when DoTweenCallBack fires at the drift's end. CollisionObject then sends at most one hit
  * request and sets COLLISIONED, and Update removes the effect 2 s after the explosion.
+ * From the start of the drift to the explosion the local player's own mine also shows a ring
+ * around the circle that will be hit; its pulse follows the speed of the countdown animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
         /// Milliseconds the mine stays in THROW before it starts drifting.
         /// </summary>
         int m_throwLastTime=1500;
+        /// <summary>
+        /// Milliseconds the drift tween runs after THROW, up to the explosion.
+        /// </summary>
+        int m_driftLastTime = 4000;
+        /// <summary>
+        /// Milliseconds into the drift at which the countdown starts.
+        /// </summary>
+        int m_countDownStartTime = 2000;
         /// <summary>
         /// Milliseconds the explosion effect is kept after DoTweenCallBack.
         /// </summary>
@@ -47,6 +57,28 @@
         public const int g_iCollisionRadius = 150;
         public static int m_iCollisionRadius = 0;
         CollisionPoint m_CollisionPoint = new CollisionPoint();
+        //爆炸范围提示圈
+        LineRenderer m_blastRing;
+        Material m_ringMaterial;
+        float m_fRingPhase;
+        const int g_iRingSegments = 48;
+        // Line width as a share of the ring's world radius.
+        const float g_fRingWidthRate = 0.03f;
+        // Milliseconds the ring takes to fade in when the drift starts.
+        const int g_iRingFadeTime = 500;
+        // Share of the alpha that a pulse takes away at its lowest point.
+        const float g_fRingPulseDepth = 0.7f;
+        static readonly Color g_ringDriftColor = new Color(1f, 0.9f, 0.2f);
+        static readonly Color g_ringExplosionColor = new Color(1f, 0.15f, 0.1f);
+        // Plain vertex colour with alpha, drawn over the fish; kept here so that the ring does not
+        // depend on which shaders the build includes.
+        const string g_strRingShader =
+            "Shader \"Support/BlastRing\" {" +
+            " SubShader { Tags { \"Queue\"=\"Transparent\" } Pass {" +
+            " Blend SrcAlpha OneMinusSrcAlpha" +
+            " ZWrite Off ZTest Always Cull Off Fog { Mode Off }" +
+            " BindChannels { Bind \"vertex\", vertex Bind \"color\", color }" +
+            " } } }";
         //缩放大小
         public static Vector3[] m_scale = new Vector3[]{
             new Vector3(0f, 0f, 0f),
@@ -126,11 +158,12 @@
                 m_CollisionPoint.x = (int)screenPos.x;
                 m_CollisionPoint.y = (int)screenPos.y;
                 hashTable.Add("position", tempAimPos);
-                hashTable.Add("time", 4f);
+                hashTable.Add("time", m_driftLastTime / 1000f);
                 hashTable.Add("easetype", "linear");
                 // DoTweenCallBack fires when the 4 s drift ends and starts the explosion.
                 hashTable.Add("myoncomplete", this);
                 iTween.MoveTo(m_body, hashTable);
+                CreateBlastRing(screenPos.z);
             }
             // Milliseconds since the drift began; negative during THROW. The checks run highest
             // first, so the largest threshold passed sets the speed: counted from the throw,
@@ -149,7 +182,7 @@
             {
                 m_mineAni["prop_365_daojishi"].speed = 2f;
             }
-            else if(tempMineCountDownTime > 2000f && mineStatus == MineStatus.DROPED)//等待级播放频率
+            else if(tempMineCountDownTime > m_countDownStartTime && mineStatus == MineStatus.DROPED)//等待级播放频率
             {
                 mineStatus = MineStatus.BEFORE_EXPLOSION;
                 m_mineAni.Play("prop_365_daojishi");               
@@ -160,6 +193,8 @@
                 PokerCommon.Music.MusicManage.Play2DEffMusic("support/by_mine_roll");
                 bIsPlayMusicRoll = true;
             }
+
+            UpdateBlastRing(tempMineCountDownTime);
 
             if(tempNowTime - m_explosionTime > m_explosionLastTime && mineStatus == MineStatus.COLLISIONED)//删除水雷特效
             {
@@ -229,6 +264,7 @@
             m_mineEffect.SetActive(true);
             m_mineEffect.transform.parent = m_parent.transform;
             m_mineEffect.transform.localPosition = m_body.transform.localPosition;
+            RemoveBlastRing();
             GameObject.Destroy(m_body);
             m_body = null;
             // Starts the 2 s timer after which Update removes the effect.
@@ -244,5 +280,82 @@
         {
             return 3;
         }
+
+        /// <summary>
+        /// Outlines the circle of m_iCollisionRadius pixels around m_CollisionPoint, placed at the
+        /// camera depth fDepth.
+        /// </summary>
+        private void CreateBlastRing(float fDepth)
+        {
+            // Only the player who threw the mine sees its ring.
+            if (m_iPos != GDUtil.myPlay.m_iTableNumExtra)
+            {
+                return;
+            }
+            GameObject ringObj = new GameObject("blastRing");
+            // Child of the mine body, so the ring never outlives it; the points are in world space
+            // and do not drift along.
+            ringObj.transform.parent = m_body.transform;
+            m_ringMaterial = new Material(g_strRingShader);
+            m_blastRing = ringObj.AddComponent<LineRenderer>();
+            m_blastRing.useWorldSpace = true;
+            m_blastRing.castShadows = false;
+            m_blastRing.receiveShadows = false;
+            m_blastRing.sharedMaterial = m_ringMaterial;
+            // One extra vertex closes the loop.
+            m_blastRing.SetVertexCount(g_iRingSegments + 1);
+
+            Vector3 center = Camera.main.ScreenToWorldPoint(new Vector3(m_CollisionPoint.x, m_CollisionPoint.y, fDepth));
+            Vector3 edge = center;
+            for (int i = 0; i <= g_iRingSegments; i++)
+            {
+                float angle = Mathf.PI * 2f * i / g_iRingSegments;
+                float screenX = m_CollisionPoint.x + Mathf.Cos(angle) * m_iCollisionRadius;
+                float screenY = m_CollisionPoint.y + Mathf.Sin(angle) * m_iCollisionRadius;
+                edge = Camera.main.ScreenToWorldPoint(new Vector3(screenX, screenY, fDepth));
+                m_blastRing.SetPosition(i, edge);
+            }
+            float width = Vector3.Distance(center, edge) * g_fRingWidthRate;
+            m_blastRing.SetWidth(width, width);
+            BY_GlobalMethod.SetLayer(ringObj.transform, "Fish2");
+        }
+
+        /// <summary>
+        /// Fades the ring in during the drift, then pulses it and turns it red during the countdown.
+        /// </summary>
+        private void UpdateBlastRing(long driftTime)
+        {
+            if (m_blastRing == null)
+            {
+                return;
+            }
+            Color ringColor = g_ringDriftColor;
+            float alpha = Mathf.Clamp01((float)driftTime / g_iRingFadeTime);
+            if (mineStatus == MineStatus.BEFORE_EXPLOSION)
+            {
+                // Summed up frame by frame, so a change of speed does not make the alpha jump.
+                m_fRingPhase += Time.deltaTime * m_mineAni["prop_365_daojishi"].speed;
+                alpha = 1f - Mathf.PingPong(m_fRingPhase, 1f) * g_fRingPulseDepth;
+                float progress = (float)(driftTime - m_countDownStartTime) / (m_driftLastTime - m_countDownStartTime);
+                ringColor = Color.Lerp(g_ringDriftColor, g_ringExplosionColor, progress);
+            }
+            ringColor.a = alpha;
+            m_blastRing.SetColors(ringColor, ringColor);
+        }
+
+        private void RemoveBlastRing()
+        {
+            if (m_blastRing != null)
+            {
+                GameObject.Destroy(m_blastRing.gameObject);
+                m_blastRing = null;
+            }
+            // A material made in code is not freed together with its game object.
+            if (m_ringMaterial != null)
+            {
+                GameObject.Destroy(m_ringMaterial);
+                m_ringMaterial = null;
+            }
+        }
     }
 }
